A print quality preset can only say yes or no when asked whether a job still prints as it prescribes. When the answer is no, nobody can tell whether the print mode, the colour space, a profile or overprint is the reason, so a view or an operator has to compare the settings by hand. Let a preset report every setting in which a job departs from it, including when the job has no settings to compare. The yes/no answer must agree with that report. A preset without ICC settings should count as not fitting instead of failing.

IsFitting is the one place where a preset is compared with a job, and it already knows everything a user would want to hear. It looks at the print-mode tag, the colour space and then eleven members of the ICC setting. All of that ends in a single bool. The first mismatch stops the evaluation, and the reason for the false is lost at that moment.

The loss matters because the mismatches call for different reactions. A different PrintModeTagId means the job prints in another mode altogether, while a different EnableOverprint is a detail someone may have switched on purpose. A caller that wants to say which of these happened has to repeat the comparison outside the preset, and that copy drifts as soon as a member joins the ICC setting. I want the knowledge to stay here and the answer to become richer.

The natural shape is a set of flags. Several settings can deviate at once, the set of possibilities is fixed and small, and combining and testing flags needs no allocation. I call the type LantavoPrintQualityPresetDeviations and give it a None value, so that a fitting job has an obvious result. Returning the names of the differing properties as strings would also work, but it would tie callers to spelling and let a typo in a comparison go unnoticed by the compiler.

I do not give every compared member its own flag. For RGB and CMYK the profile id and the use-embedded switch together decide which input profile is used, so each pair becomes one flag, RgbProfile and CmykProfile. To someone reading the result, "the RGB input profile differs" is the useful statement. The remaining seven ICC members each stand for a separate decision and keep a flag of their own.

GetDeviations takes the same two arguments as IsFitting, the print quality setting and the tag id, so whoever asks the short question can ask the long one with what is already in hand. IsFitting then becomes a comparison of that result with None. I prefer this to keeping the old chain beside the new method, because two lists of eleven comparisons would sooner or later disagree, and a preset that reports no deviation yet does not fit would be worse than what we have.

The values the server gives its presets make a good example. Take a preset with RgbInputProfileId 1 and CmykInputProfileId 7, and a job that matches it except that its RgbInputProfileId is 2 and its EnableOverprint is the opposite. Today the chain stops at the RGB id and IsFitting returns false. With the new method the result is RgbProfile combined with Overprint, 8 plus 1024, and IsFitting still returns false because that is not None.

A second job matches in all colour management but carries tag id 5 where the preset has 3. Today the very first condition returns false, which is the same answer as for the first job. Now the report is PrintMode alone. If that job also works in another colour space, the report carries ColorSpace too, since the comparison no longer stops at the first difference.

Missing data needs care. IsFitting returns false today both for a null setting and for a setting whose IccSetting is null, and both answers must stay. Neither can be described by the individual flags, because there is nothing to compare, and setting all of them would claim differences that nobody has checked. So there is a separate flag, MissingSetting. Whatever can still be compared is reported next to it: the tag for a null setting, and the tag and the colour space when only the ICC setting is absent.

The opposite case is a preset whose own IccSetting is null. In the present chain, a job that matches in tag and colour space and has an ICC setting runs into IccSetting.RenderingIntent and throws a NullReferenceException, whereas a job with another tag gets a quiet false. Since the new method always goes on past the tag, leaving this alone would make the exception more frequent, turning some of today's false answers into failures. I therefore treat a missing ICC setting on either side as MissingSetting, and IsFitting answers false in every such case. That is the one result of IsFitting that changes.

I considered treating a null ICC setting on the job as a default one and comparing on from there. That would turn a job that does not fit today into one that may fit, and whoever asks IsFitting probably relies on the present answer to decide whether a preset still applies to a job. That is a separate question, and the report does not need it answered.

To keep the comparisons readable I use a small private helper, When, which yields the given flag if the condition holds and None otherwise. With it the method stays one expression per setting, close in form to the chain it replaces. The conditions are simply the inverse of the present ones, and for the two profile pairs the inverse of an "and" is an "or", so RgbProfile is set when either the id or the switch differs. All nine of the ICC conditions are evaluated whenever both ICC settings are present, but they are plain property reads, and the null checks come before them.

A test should pin down that a setting filled by ApplySettingTo, checked with the preset's own tag, gives None and fits. Then it should change one setting at a time and expect exactly the one flag, with both the id and the embedded switch tried for RGB and CMYK. Two changes together should give both flags. A null setting, a null ICC setting on the job and one on the preset should each give MissingSetting and a false from IsFitting. Since every flag has its own bit, comparing the whole value also catches a flag wired to the wrong member.

@@ -4,6 +4,40 @@
     using System.Runtime.Serialization;
 
     using De.Lantavo.Common.Localization;
+
+    /// <summary>
+    /// The settings in which a job deviates from a print quality preset.
+    /// </summary>
+    [Flags]
+    public enum LantavoPrintQualityPresetDeviations
+    {
+        /// <summary>The job prints as the preset says.</summary>
+        None = 0,
+        /// <summary>The print-mode tag differs.</summary>
+        PrintMode = 1,
+        /// <summary>The colour space of the colour management differs.</summary>
+        ColorSpace = 2,
+        /// <summary>The rendering intent differs.</summary>
+        RenderingIntent = 4,
+        /// <summary>The RGB input profile or the use of an embedded one differs.</summary>
+        RgbProfile = 8,
+        /// <summary>The CMYK input profile or the use of an embedded one differs.</summary>
+        CmykProfile = 16,
+        /// <summary>The Lab profile differs.</summary>
+        LabProfile = 32,
+        /// <summary>The grey profile differs.</summary>
+        GreyProfile = 64,
+        /// <summary>The use of the X3 profile differs.</summary>
+        X3Profile = 128,
+        /// <summary>The use of fast colour differs.</summary>
+        FastColor = 256,
+        /// <summary>The colour management for device CMYK differs.</summary>
+        DeviceCmyk = 512,
+        /// <summary>The overprint setting differs.</summary>
+        Overprint = 1024,
+        /// <summary>The job or the preset lacks settings, so not everything could be compared.</summary>
+        MissingSetting = 2048
+    }
 
     /// <summary>
     /// A print quality preset: the colour management and the print-mode tag a job is printed with.
@@ -102,30 +136,51 @@
         }
 
         /// <summary>
+        /// Tells in which settings a job with this print quality setting and print-mode tag deviates from the preset.
+        /// </summary>
+        /// <param name="setting">The print quality setting of the job area.</param>
+        /// <param name="printModeTagId">The id of the job area's print-mode tag.</param>
+        public LantavoPrintQualityPresetDeviations GetDeviations(LantavoPrintQualitySetting setting, int printModeTagId)
+        {
+            LantavoPrintQualityPresetDeviations deviations = When(printModeTagId != PrintModeTagId, LantavoPrintQualityPresetDeviations.PrintMode);
+            if (setting == null)
+            {
+                return deviations | LantavoPrintQualityPresetDeviations.MissingSetting;
+            }
+
+            deviations |= When(setting.ColorManagementColorSpace != ColorManagementColorSpace, LantavoPrintQualityPresetDeviations.ColorSpace);
+
+            LantavoIccSetting icc = setting.IccSetting;
+            if (icc == null || IccSetting == null)
+            {
+                return deviations | LantavoPrintQualityPresetDeviations.MissingSetting;
+            }
+
+            return deviations
+                | When(icc.RenderingIntent != IccSetting.RenderingIntent, LantavoPrintQualityPresetDeviations.RenderingIntent)
+                | When(icc.RgbInputProfileId != IccSetting.RgbInputProfileId || icc.RgbUseEmbeddedProfile != IccSetting.RgbUseEmbeddedProfile, LantavoPrintQualityPresetDeviations.RgbProfile)
+                | When(icc.CmykInputProfileId != IccSetting.CmykInputProfileId || icc.CmykUseEmbeddedProfile != IccSetting.CmykUseEmbeddedProfile, LantavoPrintQualityPresetDeviations.CmykProfile)
+                | When(icc.LabProfileId != IccSetting.LabProfileId, LantavoPrintQualityPresetDeviations.LabProfile)
+                | When(icc.GreyProfileId != IccSetting.GreyProfileId, LantavoPrintQualityPresetDeviations.GreyProfile)
+                | When(icc.UseX3Profile != IccSetting.UseX3Profile, LantavoPrintQualityPresetDeviations.X3Profile)
+                | When(icc.UseFastColor != IccSetting.UseFastColor, LantavoPrintQualityPresetDeviations.FastColor)
+                | When(icc.DisableColorManagementForDeviceCmyk != IccSetting.DisableColorManagementForDeviceCmyk, LantavoPrintQualityPresetDeviations.DeviceCmyk)
+                | When(icc.EnableOverprint != IccSetting.EnableOverprint, LantavoPrintQualityPresetDeviations.Overprint);
+        }
+
+        /// <summary>
         /// Whether a job with this print quality setting and print-mode tag prints as the preset says.
         /// </summary>
         /// <param name="setting">The print quality setting of the job area.</param>
         /// <param name="printModeTagId">The id of the job area's print-mode tag.</param>
         public bool IsFitting(LantavoPrintQualitySetting setting, int printModeTagId)
         {
-            if (setting == null || printModeTagId != PrintModeTagId || setting.ColorManagementColorSpace != ColorManagementColorSpace)
-            {
-                return false;
-            }
+            return GetDeviations(setting, printModeTagId) == LantavoPrintQualityPresetDeviations.None;
+        }
 
-            LantavoIccSetting icc = setting.IccSetting;
-            return icc != null
-                && icc.RenderingIntent == IccSetting.RenderingIntent
-                && icc.RgbInputProfileId == IccSetting.RgbInputProfileId
-                && icc.RgbUseEmbeddedProfile == IccSetting.RgbUseEmbeddedProfile
-                && icc.CmykInputProfileId == IccSetting.CmykInputProfileId
-                && icc.CmykUseEmbeddedProfile == IccSetting.CmykUseEmbeddedProfile
-                && icc.LabProfileId == IccSetting.LabProfileId
-                && icc.GreyProfileId == IccSetting.GreyProfileId
-                && icc.UseX3Profile == IccSetting.UseX3Profile
-                && icc.UseFastColor == IccSetting.UseFastColor
-                && icc.DisableColorManagementForDeviceCmyk == IccSetting.DisableColorManagementForDeviceCmyk
-                && icc.EnableOverprint == IccSetting.EnableOverprint;
+        private static LantavoPrintQualityPresetDeviations When(bool deviates, LantavoPrintQualityPresetDeviations deviation)
+        {
+            return deviates ? deviation : LantavoPrintQualityPresetDeviations.None;
         }
     }
 }
